Ground critters can only walk their patrol points in hierarchy order and then jump back to the first one. On a long path laid out in a line, that means a walk straight from the far end to the start, and every critter sharing a layout repeats the same predictable route. Designers should be able to choose per critter between the current loop, a there-and-back walk, and a shuffled route that visits every point once before repeating any and leaves exit points until last. Existing critters must keep looping exactly as they do now.

The route of a ground critter is decided in one small method. SetNextPatrolPoint adds one to CurrentPatrolPoint while a further entry exists in critterAnimationsPatrolPoint, and otherwise sets it to 0. The list itself is filled in OnEnable in child order, as the comment there says. So the arrangement in the hierarchy is the route, and nothing in the inspector can change that: beside patrolGroup there are only distances and speeds.

That is fine for points laid out in a ring, but awkward for points laid out along a line. With four points the index goes 0, 1, 2, 3, 0, so the last leg runs the whole length of the path in one go. A designer can work around it today only by duplicating the middle points in reverse order, which doubles the objects to maintain and breaks as soon as one of them is moved without its twin.

The second gap is variety. Two critters with the same layout walk the same sequence for as long as they are triggered. A purely random pick of the next index would hide the pattern, but it can leave a point unvisited for a long time and can pick the point the critter already stands on. I prefer a shuffled round: each index is used once, in random order, and only then is a new round drawn.

I therefore want one setting with three values, Loop, PingPong and Shuffle, placed next to patrolGroup and hidden for flying critters in the same way as its neighbours. A pair of booleans would allow a meaningless combination of both. An enum also leaves room for another order later without a new field per idea. It stays separate from AnimationClips, which PlayCrittersAnimation uses by name and which must not change.

Loop has to be the first enum value as well as the field initialiser. A critter that was saved before the field exists then ends up looping, whichever way the missing value is filled in. The loop arithmetic keeps the same comparison: next index if it is below the list count, otherwise 0. For three points that still gives 0, 1, 2, 0, so no existing scene sees a different route.

For the there-and-back walk I need a direction besides the index, because index 1 of three points can be followed by 2 or by 0. PatrolDirection starts at 1, turns to -1 when the index reaches the last entry and back to 1 when it reaches the first. With four points the sequence becomes 0, 1, 2, 3, 2, 1, 0, 1, where the present code gives 0, 1, 2, 3, 0, 1, 2, 3. The ends are visited once per turn, not twice in a row.

A single point needs care there. Its index is both first and last, so stepping in either direction would leave the list. The method returns 0 whenever the last index is 0 or less, which is also what the loop gives for one point. With two points the two orders coincide: 0, 1, 0, 1.

For the shuffled round I keep a list of indexes still to visit and take them from the front. The round is built by inserting each index at a random position among those already placed, which gives every order the same chance. Suppose there are three ordinary points and the draws are 0, 0 and 1: the list grows as [0], then [1, 0], then [1, 2, 0], and the critter visits 1, 2 and 0 in that order.

Exit points need their own rule. Going by ReturnIfExitPoint and HideCritter, reaching one probably takes the critter out of sight and ends its walk. If such a point took part in the shuffle as an equal, some critters would vanish on their very first leg. I collect exit points apart and append them after the ordinary ones, so with point 3 as an exit the example above becomes [1, 2, 0, 3]. With several exits, their own order is random too, so the one used varies.

The seam between rounds is the remaining way to get a repeat. If a round ends on 0 and the next is drawn as [0, 2, 1], the critter would be sent to the point it already stands on. When the first entry equals the current point and there is another ordinary point, I swap it with a random later one; a draw of position 2 gives [1, 2, 0]. The swap happens before exit points are appended, so it cannot pull an exit forward. With only one ordinary point the repeat is unavoidable, and it matches what looping does.

Enabling needs a decision per order. The comment in OnEnable says a re-enabled critter resumes from its last index, and that should stay true for Loop and PingPong, with the direction kept as well so the walk continues the way it was going. For Shuffle the stored indexes refer to a list that has just been rebuilt and may now be shorter, so they are dropped and a new round starts. That also makes the very first leg random instead of always point 0.

The preparation runs at the end of OnEnable, once both loops have filled the list, because it needs the count and the exit flags. It must not draw from an empty list: a patrol group without active points gets through the loops quietly today, and taking the first entry of an empty round would throw there. So a round is only drawn when there is at least one point. The leftover indexes are cleared in every order, so switching the setting in the inspector cannot bring a stale round back.

Nothing in the public surface changes for others. CrittersSetDetection goes through a collection of Critters objects, and it has no need to know about the route. The comments that call child order the patrol sequence, and the one about resuming from the last index, become only partly true and have to say which orders they apply to. The header should mention where the next index comes from.

A test should pin the loop first: three points give 0, 1, 2, 0. For there-and-back, four points give 0, 1, 2, 3, 2, 1, 0, 1, and one point stays at 0. For the shuffle, assertions should hold for any random draw: every ordinary index appears once per round, no index follows itself across rounds when there are at least two ordinary points, and exit indexes come after all others. Enabling with an empty patrol group should draw nothing and raise no exception in any order.

@@ -5,7 +5,8 @@
  * shows that a leg is already running. StartRun waits a start delay, sets animator bools, may play
  * audio, then hands off to WaitForDestination or Fly. Those coroutines clear IsCritterMoving at
  * the end and may call TriggerEnter again to chain the next leg. CurrentPatrolPoint indexes the
- * list that OnEnable rebuilds, and hasTakenOff holds the flying phase.
+ * list that OnEnable rebuilds, and hasTakenOff holds the flying phase. patrolOrder decides how
+ * SetNextPatrolPoint picks the next index: looping, walking there and back, or shuffled rounds.
  */
 using PixelCrushers;
 using System.Collections;
@@ -48,6 +49,7 @@
 
     //Patrol Point
     [SerializeField, ConditionalHide("isFlying", true, true)] private Transform patrolGroup;
+    [SerializeField, ConditionalHide("isFlying", true, true), Tooltip("Loop: hierarchy order, then back to the first point. PingPong: there and back. Shuffle: random order, each point once per round, exit points last")] private PatrolOrder patrolOrder = PatrolOrder.Loop;
     [SerializeField, ConditionalHide("isFlying", true, true), Tooltip("How far from the destination we start slowing down")] private float slowDownDistance = 1f;
     [SerializeField, Tooltip("Hard stop distance"), ConditionalHide("isFlying", true, true)] private float minDistanceToStop = .45f;
     [ConditionalHide("isFlying", true, true), Tooltip("Slerp speed modifier to set the critter ROTATION at the patrol point"), SerializeField] private float rotatingSpeed = 2f;
@@ -64,6 +66,27 @@
     /// </summary>
     private bool hasTakenOff = false;
 
+    //Patrol Order
+    /// <summary>
+    /// Order in which a ground critter visits its patrol points. Loop stays first, so it is the
+    /// value of critters saved without this setting.
+    /// </summary>
+    public enum PatrolOrder
+    {
+        /// <summary>
+        /// Hierarchy order, then straight back to the first point.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Hierarchy order up to the last point, then the same points in reverse.
+        /// </summary>
+        PingPong,
+        /// <summary>
+        /// Rounds in random order; a round holds each point once and ends with the exit points.
+        /// </summary>
+        Shuffle
+    }
+
     //Animation Controller
     public enum AnimationClips { Idle, Run, Jump, TakeOff, Land }
 
@@ -122,6 +145,19 @@
     /// </summary>
     private bool IsCritterMoving { get; set; }
     private int CurrentPatrolPoint { get; set; }
+    /// <summary>
+    /// Only used by PingPong: 1 while walking up the patrol list, -1 while walking back.
+    /// </summary>
+    private int PatrolDirection { get; set; } = 1;
+
+    /// <summary>
+    /// Only used by Shuffle: patrol indexes still to visit in the current round, next one first.
+    /// </summary>
+    private readonly List<int> shuffledPatrolPoints = new List<int>();
+    /// <summary>
+    /// Given to FillShuffledRound when no point has to be kept away from the front.
+    /// </summary>
+    private const int NoPatrolPoint = -1;
     #endregion
 
     /// <summary>
@@ -141,8 +177,9 @@
 
     private void OnEnable()
     {
-        // The run flags are reset but CurrentPatrolPoint is not, so a re-enabled ground critter
-        // resumes from its last patrol index.
+        // The run flags are reset but CurrentPatrolPoint and PatrolDirection are not, so a
+        // re-enabled ground critter resumes from its last patrol index. Only the Shuffle order
+        // starts over, in PreparePatrolOrder.
         IsPlayerInsideRadius = false;
         IsCritterMoving = false;
         hasTakenOff = false;
@@ -175,10 +212,12 @@
                 critterAnimationsPatrolPoint.Add(myPatrolPoints[j].critterAnimationProperty);
                 // Assigning a member through the list indexer only compiles for a class, so this
                 // writes myTransform onto the object the PlayCrittersAnimation component also
-                // holds; list order follows child order and sets the patrol sequence.
+                // holds; list order follows child order, and patrolOrder decides how it is walked.
                 critterAnimationsPatrolPoint[critterAnimationsPatrolPoint.Count - 1].myTransform = myPatrolPoints[j].transform;
             }
         }
+
+        PreparePatrolOrder();
     }
 
     #region Critter's pause state
@@ -447,18 +486,98 @@
     }
 
     /// <summary>
+    /// Drops the indexes left from an earlier list. Shuffle then draws a new round and its first
+    /// point; the other orders keep CurrentPatrolPoint.
+    /// </summary>
+    private void PreparePatrolOrder()
+    {
+        shuffledPatrolPoints.Clear();
+
+        if (patrolOrder != PatrolOrder.Shuffle || critterAnimationsPatrolPoint.Count == 0)
+            return;
+
+        FillShuffledRound(NoPatrolPoint);
+        CurrentPatrolPoint = TakeNextShuffledPoint();
+    }
+
+    private void SetNextPatrolPoint()
+    {
+        switch (patrolOrder)
+        {
+            case PatrolOrder.PingPong:
+                CurrentPatrolPoint = ReturnNextPingPongPoint();
+                break;
+            case PatrolOrder.Shuffle:
+                CurrentPatrolPoint = TakeNextShuffledPoint();
+                break;
+            default:
+                CurrentPatrolPoint = ReturnNextLoopPoint();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Wraps at the end: with three points the index goes 0, 1, 2, 0.
     /// </summary>
-    private void SetNextPatrolPoint()
-    {
-        if (CurrentPatrolPoint + 1 < critterAnimationsPatrolPoint.Count)
-        {
-            CurrentPatrolPoint++;
-        }
-        else
-        {
-            CurrentPatrolPoint = 0;
-        }
+    private int ReturnNextLoopPoint()
+    {
+        return CurrentPatrolPoint + 1 < critterAnimationsPatrolPoint.Count ? CurrentPatrolPoint + 1 : 0;
+    }
+
+    /// <summary>
+    /// Turns around at both ends: with three points the index goes 0, 1, 2, 1, 0.
+    /// </summary>
+    private int ReturnNextPingPongPoint()
+    {
+        int lastPoint = critterAnimationsPatrolPoint.Count - 1;
+
+        // A single point is both ends at once, so there is nowhere to step to.
+        if (lastPoint <= 0)
+            return 0;
+
+        if (CurrentPatrolPoint >= lastPoint)
+            PatrolDirection = -1;
+        else if (CurrentPatrolPoint <= 0)
+            PatrolDirection = 1;
+
+        return CurrentPatrolPoint + PatrolDirection;
+    }
+
+    private int TakeNextShuffledPoint()
+    {
+        if (shuffledPatrolPoints.Count == 0)
+            FillShuffledRound(CurrentPatrolPoint);
+
+        int nextPoint = shuffledPatrolPoints[0];
+        shuffledPatrolPoints.RemoveAt(0);
+        return nextPoint;
+    }
+
+    /// <summary>
+    /// Draws a round with every patrol index once. Exit points go last, so the critter visits all
+    /// its other points before it can leave.
+    /// </summary>
+    private void FillShuffledRound(int pointToAvoidFirst)
+    {
+        List<int> exitPoints = new List<int>();
+
+        shuffledPatrolPoints.Clear();
+        for (int i = 0; i < critterAnimationsPatrolPoint.Count; i++)
+        {
+            List<int> points = critterAnimationsPatrolPoint[i].ReturnIfExitPoint() ? exitPoints : shuffledPatrolPoints;
+            // Inserting at any position, the end included, makes every order equally likely.
+            points.Insert(Random.Range(0, points.Count + 1), i);
+        }
+
+        // Two rounds in a row must not send the critter to the point it already stands on.
+        if (shuffledPatrolPoints.Count > 1 && shuffledPatrolPoints[0] == pointToAvoidFirst)
+        {
+            int swapIndex = Random.Range(1, shuffledPatrolPoints.Count);
+            shuffledPatrolPoints[0] = shuffledPatrolPoints[swapIndex];
+            shuffledPatrolPoints[swapIndex] = pointToAvoidFirst;
+        }
+
+        shuffledPatrolPoints.AddRange(exitPoints);
     }
 
     private void HideCritter()
